The best distance reached on the current level is forgotten every time the game is restarted. The time record, the level progress and the control settings all survive a restart, but the distance record drops back to zero. Any run after relaunching then counts as beating it, and whatever the player achieved before closing the app is lost. The best distance should be kept across sessions in the same way as the other records. It should still be cleared whenever a level is reported finished, both in the running game and in what is kept for the next launch.

The manager keeps `longestDistance` only in memory. `Awake` sets it to 0f and never reads a stored value for it. `UpdateLevelDistance` raises it when a run goes further, and `UpdateFinishedLevelIndex` sets it back to 0f on every call. The header comment says this outright: lastLevelTime, longestDistance and levelLength live only in memory. The time record works differently. `longestTime` is read from PlayerPrefs in `Awake` when the key exists, and `UpdateLevelTime` writes it back only when it is beaten.

The distance record matters to the player. The GUI compares the distance travelled in a run against `GetLongestDistance()` to decide whether the run was a new best. Because the value is not stored, the first run after a restart is always compared against 0. Take a player who reached 42.5 on level 3, quits, and comes back. Today they see their 10.0 treated as a best, because `longestDistance` starts at 0f. After the change, `Awake` restores 42.5, and the 10.0 run falls short of the record as it should.

The way to fix it is the pattern the file already uses for `longestTime`. `Awake` checks `PlayerPrefs.HasKey("longestDistance")` and reads the float. `UpdateLevelDistance` writes it with `PlayerPrefs.SetFloat` inside the branch where the record is beaten, so nothing is written for runs that fall short. The load goes right after the `longestTime` load. The 0f default assigned earlier in `Awake` still applies when the key has never been written, so a fresh install behaves exactly as it does now.

Clearing must be mirrored too. Otherwise a finished level's record would come back on the next launch. `UpdateFinishedLevelIndex` sets `longestDistance = 0f` on every call, not only when a new highest index is recorded. So it has to write 0f to storage on every call as well, right where it clears the field. Example: the best is 42.5, the player finishes level 3, and `UpdateFinishedLevelIndex(3)` runs. Memory and storage both hold 0f. A restart then starts from 0f, not 42.5. The cloud handler calls `UpdateFinishedLevelIndex` when the cloud value is lower than the local one. That path clears and stores the distance, just as it clears it in memory today, so nothing new is introduced there.

I considered tying the stored distance to a level index. The idea is that a record set on one level would not be restored after the player picks another level. But the in-memory value is not tied to a level today. `SetCurrentLevelIndex` does not touch `longestDistance`. Adding that rule would change what the GUI sees within a single session, which is more than the task asks. Stored and in-memory values should mean the same thing, so I keep the stored value an exact mirror of the field.

`ResetProgress` is documented as leaving `longestDistance` alone, and it keeps doing so. It neither clears the field nor writes the key, so memory and storage stay in step there too. `CutLevelProgress` does not touch the distance either. Like the other setters in the file, the new writes do not call `PlayerPrefs.Save`. They rely on the same implicit flushing as everything else here, which is probably handled at application quit.

Comments that become false need mending. The header must no longer list longestDistance among the memory-only values. The summary on `UpdateFinishedLevelIndex` should say the clearing also reaches storage. I add short summaries to the field and to `UpdateLevelDistance` that state the new lifetime. The key name "longestDistance" follows the convention of naming keys after their fields. It is new, so it collides with nothing that saved data already depends on.

A test should pin down four things. A stored `longestDistance` key is loaded on `Awake`. A shorter distance passed to `UpdateLevelDistance` leaves the stored value untouched, while a longer one replaces it. After `UpdateFinishedLevelIndex`, even with an index at or below the current highest, the stored key reads 0f. `ResetProgress` does not change the stored distance.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's level progress, control and premium settings and records, loading the stored
  * ones from PlayerPrefs in Awake and writing each stored value back when its setter changes it,
- * while lastLevelTime, longestDistance and levelLength live only in memory. CreateNewLevel
+ * while lastLevelTime and levelLength live only in memory. CreateNewLevel
  * destroys the previous level's parts, lets the OctagonGenerator fill the same list with new ones,
  * parents them under one container object and moves a single reused finish object to the generated
  * length, pivot and rotation. The current and last played indices are kept at most one past the
@@ -48,6 +48,10 @@
 
     private float lastLevelTime;
     private float longestTime;
+    /// <summary>
+    /// Best distance on the level not yet finished; stored so it survives a restart and cleared,
+    /// in memory and in storage, whenever UpdateFinishedLevelIndex runs.
+    /// </summary>
     private float longestDistance;
 
     /// <summary>
@@ -117,6 +121,11 @@
             longestTime = PlayerPrefs.GetFloat("longestTime");
         }
 
+        if (PlayerPrefs.HasKey("longestDistance"))
+        {
+            longestDistance = PlayerPrefs.GetFloat("longestDistance");
+        }
+
         if (PlayerPrefs.HasKey("isEndlessMode"))
         {
             isEndlessMode = PlayerPrefs.GetInt("isEndlessMode") != 0;
@@ -361,22 +370,28 @@
         }
     }
 
+    /// <summary>
+    /// Like the longest time, the best distance is raised and stored only when beaten.
+    /// </summary>
     public void UpdateLevelDistance(float distance)
     {
         if (longestDistance < distance)
         {
             longestDistance = distance;
+            PlayerPrefs.SetFloat("longestDistance", longestDistance);
         }        
     }
 
     /// <summary>
-    /// Every call clears longestDistance; only a new record raises and stores the highest index and
-    /// moves the current level on, e.g. highest 3 and finished 5 gives highest 5 and current 6.
+    /// Every call clears longestDistance, in memory and in storage; only a new record raises and
+    /// stores the highest index and moves the current level on, e.g. highest 3 and finished 5
+    /// gives highest 5 and current 6.
     /// </summary>
     public void UpdateFinishedLevelIndex(int levelIndex)
     {
         Debug.Log("Update level finished: " + levelIndex);
         longestDistance = 0f;
+        PlayerPrefs.SetFloat("longestDistance", longestDistance);
 
         if (highestFinishedLevelIndex < levelIndex)
         {
